Default apartment names are always numbered from 1 with no padding, so a building whose apartments should start at 101 has to be renamed by hand, and "_10" sorts before "_2" in any list ordered by text.

Callers should be able to choose the numbering on ApartmentProperties through two settings, FirstApartmentNumber and ApartmentNumberDigits (a minimum width filled with leading zeros). Names must stay exactly as today when neither is set. A negative first number, or a width outside 1 to 9, should be refused. Copies should carry both settings; deserialized objects start with the defaults.

The default name is built in InitApartmentPropertiesValues. When the parent is a BBuilding, the name is the BApartment resource text, an underscore, and the building's apartment count plus one. The "plus one" is a literal and the number goes into string.Format as it is, so a caller has no say in where the numbers begin or how wide they are.

That is awkward for two ordinary needs. Apartments are often numbered from something like 101 or 201, and today every such name has to be typed over. And because the numbers are not padded, a plain text sort puts the tenth apartment before the second. Both come from the same expression, so it makes sense to treat them together as one numbering feature.

Two integers are enough. FirstApartmentNumber says which number the first apartment in a building gets, and ApartmentNumberDigits says how many digits the number has at least. I considered a single format string instead, which would be more flexible, but a malformed format would only fail when a name is generated, far from where it was set. Two small integers can be checked at the moment they are assigned, and the underscore and the resource text stay as they are.

I also have to choose between settings per object and one static setting for the whole program. A static one would leak from one building into another, and two open projects could want different schemes. BBuilding has an AddApartment that takes an ApartmentProperties, and BApartment calls SetDefaultName on a props object, so the object already travels to where the naming happens. Instance properties fit that path without any other class having to change.

The defaults must reproduce present names exactly. With a first number of 1 the new sum is 1 plus the count, which is the same value as the count plus 1. Formatting a non-negative integer with "D1" gives the same digits as putting it straight into the format string, since the width is a minimum. Code that uses the parameterless constructor, as the document viewer operations do, therefore gets the same text as before.

Take a building that already has two apartments. Today the name ends in _3, and with untouched settings it still does. With FirstApartmentNumber at 101 the sum is 101 + 2, so it ends in _103. With the first number left at 1 and ApartmentNumberDigits at 2, it ends in _03.

Now take a building with nine apartments and a width of 2. The name ends in _10 both today and afterwards, but its earlier neighbours end in _02 and _03, so the text order is finally the numeric order. If the building grows to a hundredth apartment, the name ends in _100, because the width never cuts digits off. At that point the sorting benefit is gone for a width of 2, and the caller should have picked 3. I prefer that to truncating, which would produce duplicates.

Validation belongs in the setters. A negative first number would give a name with a minus sign after the underscore, which is surely a mistake, so it is refused. Zero is allowed, since numbering from zero is unusual but meaningful. A width below 1 means nothing useful, and I cap it at 9 so that a stray value cannot produce an absurdly long name. CopyValuesTo already throws BaseArgumentException with a plain message for a wrong destination type, so I use the same exception here. A first number close to the top of the int range could overflow once the count is added; I accept that, as no real building is numbered there.

Setting either property does not rename the object. The values are only read when the default name is generated, so a name the user has typed survives a change of numbering. The consequence is that the options must be set before the object is given its default name. For a caller that fills in the properties and then hands them over, that is the natural order, but it deserves a sentence in the comments on the properties.

Copying matters more than it may look. CopyValuesTo transfers the name and the room list, and if it left the options behind, a copy made before the default name is generated would silently fall back to numbering from 1. Whether BApartment or the building works on a copy at that stage still has to be checked, but carrying the two values across is right either way. They are plain integers, so unlike the room list nothing is shared between the two objects afterwards.

Deserialization needs a decision too. The deserialization constructor reads nothing from info itself and sets the room list to null. I do not want to touch what is stored, because older files would lack the new entries and the stored format is not something to change for a naming convenience. Initializing the fields where they are declared means every constructor, including this one, starts from 1 and 1. I say so in a comment there, so nobody expects the options to come back from a saved file.

Without a BBuilding parent the name is only the resource text, and the options have no effect. I leave that branch alone: there is no count to add to, and inventing a number would change what a freshly constructed object is called. The comment above the parent lookup describes the numbering with an example, so it has to be brought up to date with the two options, and the description at the top of the class should mention them as well.

One thing I deliberately leave as it is: the number still follows the count of apartments, so after one is removed from the middle a new default name can repeat an existing one. That is true today and is a separate question from where numbering starts and how it is padded. Mixing a search for free numbers into this would alter default results, which I want to avoid.

Tests should pin down the unchanged case first: a building with two apartments and untouched options gives a name ending in _3. Then 101 gives _103, a width of 2 gives _03, and a width of 2 with ninety-nine apartments gives _100. Assigning -1 as the first number, or 0 or 10 as the width, should throw and leave the previous value in place, while 0 as the first number and 9 as the width are accepted. Finally, CopyValuesTo should carry both values, and changing them afterwards on one object should not affect the other or alter its ObjectName.

@@ -1,7 +1,8 @@
 /*
  * Property data for an apartment: its name and the list of rooms it contains. New instances get an
- * empty room list and a name numbered from the parent building's apartment count. CopyValuesTo
- * transfers the name and room list to another ApartmentProperties, and Clone goes through the copy
+ * empty room list and a name numbered from the parent building's apartment count, with a first
+ * number and a minimum digit count that callers can choose. CopyValuesTo transfers the name, the
+ * room list and the numbering options to another ApartmentProperties, and Clone goes through the copy
  * constructor. AddDialogPages builds an ApartmentPropertiesPage bound to this object and places it
  * in the dialog's page tree, raising the adding and added events around that step.
  */
@@ -22,6 +23,31 @@
         /// </summary>
         private Collections.RoomList rooms;
 
+        /// <summary>
+        /// Number of the first apartment in a building when no other is chosen.
+        /// </summary>
+        private const int DefaultFirstApartmentNumber = 1;
+
+        /// <summary>
+        /// Minimum digit count when no other is chosen. One digit means no padding.
+        /// </summary>
+        private const int DefaultApartmentNumberDigits = 1;
+
+        /// <summary>
+        /// Largest minimum digit count that can be chosen.
+        /// </summary>
+        private const int MaxApartmentNumberDigits = 9;
+
+        /// <summary>
+        /// Number that the default name gives to the first apartment of a building.
+        /// </summary>
+        private int firstApartmentNumber = DefaultFirstApartmentNumber;
+
+        /// <summary>
+        /// Minimum number of digits in the default name, filled up with leading zeros.
+        /// </summary>
+        private int apartmentNumberDigits = DefaultApartmentNumberDigits;
+
         public ApartmentProperties()
             : base( typeof( BApartment ), 0 )
         {
@@ -49,6 +75,8 @@
             // Rooms are not restored by deserialization, so the list stays null until Rooms is
             // assigned.
             this.rooms = null;
+            // The numbering options are not read from info either, so they start with their
+            // default values.
         }
 
         public Collections.RoomList Rooms
@@ -57,6 +85,44 @@
             set
             {
                 this.rooms = value;
+            }
+        }
+
+        /// <summary>
+        /// Number that the default name gives to the first apartment of a building. The following
+        /// apartments count up from it. It is used when the default name is set; changing it does
+        /// not rename the apartment.
+        /// </summary>
+        public int FirstApartmentNumber
+        {
+            get { return this.firstApartmentNumber; }
+            set
+            {
+                if ( value < 0 )
+                {
+                    throw new BaseArgumentException( "FirstApartmentNumber must not be negative" );
+                }
+
+                this.firstApartmentNumber = value;
+            }
+        }
+
+        /// <summary>
+        /// Minimum number of digits of the apartment number in the default name. Shorter numbers
+        /// get leading zeros, longer numbers are kept whole. It is used when the default name is
+        /// set; changing it does not rename the apartment.
+        /// </summary>
+        public int ApartmentNumberDigits
+        {
+            get { return this.apartmentNumberDigits; }
+            set
+            {
+                if ( value < 1 || value > MaxApartmentNumberDigits )
+                {
+                    throw new BaseArgumentException( string.Format( "ApartmentNumberDigits must be between 1 and {0}", MaxApartmentNumberDigits ) );
+                }
+
+                this.apartmentNumberDigits = value;
             }
         }
 
@@ -88,6 +154,9 @@
             // This shares the reference, so later room changes made through either object show in
             // both.
             destinationAsApartmentProperties.Rooms = this.rooms;
+            // The numbering options go along, so a copy gets its default name by the same scheme.
+            destinationAsApartmentProperties.FirstApartmentNumber = this.firstApartmentNumber;
+            destinationAsApartmentProperties.ApartmentNumberDigits = this.apartmentNumberDigits;
         }
         #endregion
         #region ICyDialogPageProvider
@@ -133,14 +202,20 @@
 
         internal void InitApartmentPropertiesValues()
         {
-            // The name is numbered after the parent building's current apartment count. With two
-            // apartments, it becomes the BApartment resource text followed by _3. Without a
-            // BBuilding parent, only the resource text is used.
+            // The name is numbered after the parent building's current apartment count, counting
+            // from FirstApartmentNumber and padded with zeros to ApartmentNumberDigits. With two
+            // apartments and the default options, it becomes the BApartment resource text followed
+            // by _3; with 101 as the first number it ends in _103. Without a BBuilding parent, only
+            // the resource text is used and the options have no effect.
             BBuilding parentBuilding = Parent as BBuilding;
 
             if ( parentBuilding != null )
             {
-                this.objectName = string.Format("{0}_{1}", ResourceHelper.GetString( "BApartment" ), ( parentBuilding.Apartments.Count + 1 ) );
+                int apartmentNumber = this.firstApartmentNumber + parentBuilding.Apartments.Count;
+                // The digit count is a minimum, so a longer number is never cut.
+                string numberText = apartmentNumber.ToString( "D" + this.apartmentNumberDigits );
+
+                this.objectName = string.Format("{0}_{1}", ResourceHelper.GetString( "BApartment" ), numberText );
             }
             else
             {
